Messages only come out in Japanese when the locale passed for translation is exactly the one the translation table is registered under. A locale that names the same language but adds a region, uses an underscore instead of a hyphen, or differs in letter case gets the English text, even though a Japanese translation exists. Users whose locale is reported in such a form never see the translated errors. Any locale of the table's language should select the translation. Locales of other languages should keep getting the original English text.

Today `k` decides whether to translate with a single test, `loc.Equals(WSS.i)`. Only when that holds does it look the text up in `translations` with `q`, and it returns the stored text only if `WnC.mU` does not reject it, so the empty entries still fall back to the English key. Every other locale string returns `text` unchanged. The table holds Japanese translations, so `WSS.i` is probably the Japanese locale string. The comparison is plain string equality, though. Case matters, the whole string must match, and a region or a different separator breaks it.

Locales reach this code in several common shapes: a bare language code, a language with a hyphenated region, the underscore form some runtimes and settings files use, and mixed letter case. All of these mean the same language to the user. With the exact comparison, only the one spelling that matches `WSS.i` works, and the others silently get English. There is no error and nothing to show that a translation was skipped.

The fix is to compare languages, not whole strings. I keep the exact `Equals` as the first test, so any locale that matches today still matches and nothing currently translated stops being translated. If that test fails, I reduce both `loc` and `WSS.i` to their language part and compare the two ignoring case with `StringComparison.OrdinalIgnoreCase`. The language part is the trimmed text before the first '-' or '_'. Ordinal comparison avoids any dependence on the current culture's casing rules, which would be odd in code that is itself interpreting a culture name.

I considered `CultureInfo` and its `TwoLetterISOLanguageName`. It would need a new import, and it throws for names it does not recognise. It could also map a value differently from how `WSS.i` is spelled. Splitting on the separator is predictable and needs nothing beyond `System`. I also rejected a simple prefix test such as `StartsWith`. With `WSS.i` holding "ja", it would accept a three-letter code like "jav", a different language. Cutting at the separator first avoids that, because "jav" stays "jav" and fails the comparison.

The matching goes into two private static helpers next to `k`. One decides whether a locale names the table's language. The other extracts the language part, using a static readonly separator array. That array is declared before `H`, so it is initialised before the shared instance is built. Nothing in the constructor uses it anyway. `k`, `l` and `H` keep their names and signatures. The callers all go through `l` with a key, a default English text and arguments, and `l` hands `H` to `WSS.M`. That code probably calls `k` with the locale in force, so the broader matching reaches every exception raised through `l` without touching any caller.

For an example, suppose `WSS.i` holds a plain language code such as "ja", and a caller raises "Test connection failed: {0}". With `loc` as "ja-JP", today `Equals` fails and the English text comes back. With the new matching, both language parts are "ja" and the result is "接続テストに失敗しました:{0}". With `loc` as "en-US", the language part "en" differs from "ja", so the English text comes back, just as it does today. A text whose stored translation is empty, such as "The open operation failed.", still yields the English key for any matching locale, because the `WnC.mU` check is untouched.

Some edge cases need care. A locale that starts with a separator, like "-JP", has an empty language part. I reject that outright instead of letting it match a `WSS.i` that might also reduce to empty. A null `loc` still throws from `loc.Equals`, as it does now. This change is about which locales match, not about guarding callers. If `WSS.i` itself already carries a region, say "ja-JP", it is reduced the same way, so "ja" and "ja_jp" both match it. That is the point of comparing languages. The translations are Japanese regardless of region.

The file header says `k` returns the translation "for one locale". The summary on `k` says only "based on Locale". Both have to describe the new rule, so I reword them to say that region, separator and letter case no longer matter. The new helpers get summaries in the same style as the existing members.

A test should fix `k` for the exact `WSS.i` value and show it still translates. It should cover the same language with a region, with an underscore, in upper case and with surrounding blanks, and show all of these translate as well. A different language, an empty locale and a separator-only locale should all return the original text. One case should check a language code that merely begins with the table's code and show it does not match. Another should confirm that empty table entries still fall back to the key under a matching locale.

@@ -1,6 +1,7 @@
 /*
  * Keeps a table of message translations, used through one shared static instance H. The
- * constructor fills the table once. k returns the stored translation for one locale. l hands H,
+ * constructor fills the table once. k returns the stored translation for every locale that names
+ * the table's language, whatever its region, its separator or its letter case. l hands H,
  * together with the key, the default text and the arguments, to WSS.M.
  */
 using System;
@@ -12,6 +13,10 @@
 /// the exact English texts used as messages.
 /// </summary>
 private JIR<string, string> translations;
+/// <summary>
+/// Characters that end the language part of a locale, as in "ja-JP" or "ja_JP".
+/// </summary>
+private static readonly char[] LocaleSeparators = new char[] { '-', '_' };
 protected Iym() {
 this.translations = new JIR<string, string>();
 this.translations.hn("You must specify a sheet", "シートを指定する必要があります");
@@ -47,19 +52,45 @@
 this.translations.hn("The value \"{0}\" is not supported in the URI.", "The value \"{0}\" is not supported in the ProviderExcel.");
 }
 /// <summary>
-/// Translate the message text based on Locale
+/// Translate the message text based on Locale. A locale that differs from WSS.i only in its
+/// region, in the separator before the region or in letter case still selects the translation.
 /// </summary>
 /// <param name="loc">Locale</param>
 /// <param name="text">Original message</param>
 public string k(string loc, string text) {
 string result = text;
-if (loc.Equals(WSS.i)) {
+if (IsTableLanguage(loc)) {
 string translated = this.translations.q(text);
 if (!WnC.mU(translated)) {
 result = translated;
 }
 }
 return result;
+}
+/// <summary>
+/// Tells whether the locale names the same language as WSS.i. The exact locale always matches;
+/// otherwise the language parts before any region are compared, ignoring case and blanks.
+/// </summary>
+/// <param name="loc">Locale</param>
+private static bool IsTableLanguage(string loc) {
+if (loc.Equals(WSS.i)) {
+return true;
+}
+string language = LanguageOf(loc);
+if (language.Length == 0) {
+return false;
+}
+return string.Equals(language, LanguageOf(WSS.i), StringComparison.OrdinalIgnoreCase);
+}
+/// <summary>
+/// Returns the language part of a locale, that is the text before the first '-' or '_',
+/// without surrounding blanks.
+/// </summary>
+/// <param name="loc">Locale</param>
+private static string LanguageOf(string loc) {
+string trimmed = loc.Trim();
+int separator = trimmed.IndexOfAny(LocaleSeparators);
+return separator < 0 ? trimmed : trimmed.Substring(0, separator).Trim();
 }
 /// <summary>
 /// Creates an exception for a specific key whose message is translated.
